When a search result is shown beside a patient's stored identifier values, the user can store the returned values but must compare number, number status and record status by eye to see what differs. Highlight the stored values that differ from a usable result, so the user knows what is at stake before storing.

ShowPatient fills three text boxes from the patient and then enables btnStore from one long expression: the result must exist, must have no error, and at least one of the three values must differ, with null and empty counted as equal. So the form already works out which value differs, but collapses that into a single flag. An enabled button says that something is different and leaves the user to find it, which is tedious for a long number and easy to get wrong for two similar status words.

I split the expression into one boolean per value, each including the condition that the result is usable, and let both the highlighting and the button read those booleans. Comparing again in a separate place just for colour could drift from the rule that enables the button; this way a highlighted box and an enabled button always go together. For the mark I use the background and not the text colour, because a stored value may be empty while the result has one, and coloured text would show nothing there. SystemColors.Info follows the user's Windows theme, and it needs System.Drawing imported.

Take a patient whose number and number status match the result, with a stored record status of "Unverified" against a returned "Verified". Today btnStore is enabled and all three boxes look alike. With the new lines btnStore is still enabled and only txtPatientIHIRecordStatus gets the coloured background. If the stored status is null and the returned one is "", nothing is marked and the button stays disabled, as now. A result with an error marks nothing either, since its values are not offered for storing.

The mark also has to go away when ShowPatient runs again and the values agree, so the other branch assigns Color.Empty, which returns a control to its default background. That assumes the three boxes have no background of their own set in the designer, which still has to be checked. A test should pin down that only the differing box is marked, that an error result marks none, and that the button is enabled in the same cases as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Cynozo.HI.Adapter
@@ -43,10 +44,22 @@
             txtPatientIHINumber.Text = Patient.IHINumber;
             txtPatientIHINumberStatus.Text = Patient.IHINumberStatus;
             txtPatientIHIRecordStatus.Text = Patient.IHIRecordStatus;
-            btnStore.Enabled = DataSource != null && !DataSource.HasError &&
-                ((Patient.IHINumber ?? "") != (DataSource.IHINumber ?? "") ||
-                (Patient.IHINumberStatus ?? "") != (DataSource.IHINumberStatus ?? "") ||
-                (Patient.IHIRecordStatus ?? "") != (DataSource.IHIRecordStatus ?? ""));
+            bool usable = DataSource != null && !DataSource.HasError;
+            bool numberDiffers = usable && (Patient.IHINumber ?? "") != (DataSource.IHINumber ?? "");
+            bool numberStatusDiffers = usable && (Patient.IHINumberStatus ?? "") != (DataSource.IHINumberStatus ?? "");
+            bool recordStatusDiffers = usable && (Patient.IHIRecordStatus ?? "") != (DataSource.IHIRecordStatus ?? "");
+            MarkDifference(txtPatientIHINumber, numberDiffers);
+            MarkDifference(txtPatientIHINumberStatus, numberStatusDiffers);
+            MarkDifference(txtPatientIHIRecordStatus, recordStatusDiffers);
+            btnStore.Enabled = numberDiffers || numberStatusDiffers || recordStatusDiffers;
+        }
+
+        /// <summary>
+        /// Marks the background, not the text, so that an empty stored value is marked visibly too.
+        /// </summary>
+        private static void MarkDifference(Control stored, bool differs)
+        {
+            stored.BackColor = differs ? SystemColors.Info : Color.Empty;
         }
 
         /// <summary>
